The pause menu and its help and quit popups can only be worked with the mouse, while fullscreen already has a key (F). During a race a player has to reach for the small pause icon to stop the game, and cannot use the keyboard to back out of help or quit, or to flip music or sounds. Add keyboard shortcuts for this. Pause opens the menu in a race, steps back from help or quit, and resumes from pause. Music and sound keys toggle like the buttons. The keys should be configurable and able to be turned off. Any toggle must keep both the popup and the nav bar icons in step.

Today the only key the controller handles is F. CheckFullscreen polls it with Input.GetKeyDown(KeyCode.F), flips Screen.fullScreen, and then compares wasFullscreen against the new mode. If the mode changed during a running race, it forces the pause popup open. Everything else in the popup system is driven by button callbacks. These are onPlayRelease for the pause icon, onPopupResumeRelease, onPopupHelpRelease and onPopupQuitRelease inside the pause popup, onHelpPlayRelease to leave help, and onNoRelease to leave quit. A player at the keyboard has no way to pause or to step back through these popups.

CheckFullscreen is already meant to run every frame. IngameStates calls it, probably from the race page's exec callback. That makes it the natural place to poll more keys, since no caller has to change. I will have it call a new polling step as its first statement, before the F handling. The order matters for one case. If the pause key opens the pause popup in the same frame as a fullscreen change, then IsPausePopupShowed is already true when the change test runs. The test checks !IsPausePopupShowed, so it will not push a second pause popup on top. If I polled the shortcuts afterwards, the reverse could happen: the fullscreen test forces the popup open and the pause key closes it again in the same frame.

For the pause key I do not want new popup logic. The existing callbacks already encode the right transitions, so the key handler only decides which one a click would have meant. If "popup_help" is in the holder's stack, the key acts like the help back button and calls onHelpPlayRelease. That pops help, hides its background and pushes pause again without a new Pause call. If "popup_quit" is in the stack, it acts like No through onNoRelease. Otherwise, if pausePopupShowed is set, it resumes.

The order of those tests matters because pausePopupShowed stays true while help or quit is open. onPopupHelpRelease and onPopupQuitRelease use mainHolder.Pop directly rather than HidePopup, and only HidePopup clears the flag. Checking the flag first would treat help as pause and resume the game straight out of the help screen. So the stack checks come first.

For resuming I pick onContinueRelease over onPopupResumeRelease. onPopupResumeRelease dereferences btnPlay and btnPause with no null check. onContinueRelease does the same thing — HidePopup if time is paused, then refresh the play and pause icons — but only touches the icons when btnPlay is not null. A key press can come at moments when no in-game bar exists, so the null-safe variant is the right one.

With nothing open, the key opens the pause popup. It does so only under the same conditions onPlayRelease and the fullscreen workaround use: btnPause is not null, which marks the in-game bar, and time is running. It calls ShowPopup("popup_pause", true), like those two paths. I also require mainHolder.FrontPopup to be null. That way a popup that some other page pushed, such as the tutorial popup onBackRelease checks for, keeps control and does not get a pause popup stacked over it. Off the race page btnPause is null, so the key does nothing there unless a popup is open.

Music and sound are a second gap, and the existing code flags them in a comment. There are four toggle handlers. onMusicRelease and onSoundRelease update only the nav bar pairs. onPopupMusicRelease and onPopupSoundRelease update only the popup pairs, and carry the comment "i want popup and nav bar to be always aligned", which the code does not do. If a key toggle reused one of them it would inherit the same half-refresh. So I route all three sources — nav button, popup button and key — through shared toggles. Each one flips the SoundsManager flag and then refreshes every pair that exists from the new value.

The refresh needs two guards. The nav bar pairs exist only while an off-game bar is up. The in-game bar builds no music or sound buttons, and DestroyNavBar nulls them, so they must be null-checked. The old onMusicRelease dereferenced them unchecked, which was fine only because it was reachable solely from those buttons.

The popup pairs always exist, but I do not want to make a popup button visible while its popup is not shown. Whether the holder draws buttons of a popup that is off the stack still has to be checked. ShowPopup sets the popup pairs every time the pause popup opens, so the safe rule is to refresh them only when "popup_pause" is in the stack. That also covers the case where help or quit is open: pause has been popped there, so its buttons are left alone.

The doc comment on onPopupMusicRelease currently says that only the popup's own pair is refreshed and that the nav bar pair waits for CreateNavBar. That becomes false and has to say the handler goes through the shared toggle. The file header also says toggles swap two buttons, and I extend it to say that every toggle refreshes both pairs and that CheckFullscreen polls the shortcut keys. The onMusicRelease comment, which says the flag is flipped first and the icons are then read back, stays true.

The keys are public instance fields with defaults: P for pause, M for music, N for sounds. N rather than S is deliberate, to stay clear of a possible WASD driving scheme, although the help text mentions arrows. A public boolean, on by default, lets a scene switch all of them off, and then CheckFullscreen behaves exactly as now. These are instance fields, so code that reflects over the public static fields of the class sees the same set as before. No existing public name changes.

Two examples. In a race with time running and no popup, pressing P today does nothing. With the new lines, ShowPopup("popup_pause", true) pushes pause, pausePopupShowed becomes true, time is paused and the play icon replaces the pause icon. Pressing P again goes through onContinueRelease: HidePopup pops the popup, clears the flag and resumes time. Now suppose the pause popup is open and MusicActive is true, and the player presses M. MusicActive becomes false, btnPopupMusicOff becomes visible and btnPopupMusicOn hidden, exactly as clicking the popup button does today. Any nav bar music pair that happens to exist is updated as well.

Clicking a popup music button while an off-game bar is present used to leave btnMusicOn showing with music off. Now both pairs agree.

Tests should pin down a few things. The pause key from help leads back to pause with time still paused, and the key from quit does the same. The key from pause resumes and clears IsPausePopupShowed. The key on a page without btnPause opens nothing. Toggling music from a popup button updates a present nav bar pair and never turns on popup buttons while the pause popup is not in the stack. Turning the enable flag off must leave the F handling exactly as it is.

@@ -5,9 +5,11 @@
  * pushes a named popup and shows its background; opening the pause popup also pauses the master
  * time source. HidePopup pops the front popup, hides every background and resumes time, and the
  * popup buttons move between popups by popping one and pushing another. Music and sound toggles
- * flip SoundsManager flags and swap two buttons drawn at the same spot. Navigation bars are built
- * and torn down on request, and CheckFullscreen keeps their fullscreen icons in step with the
- * screen mode.
+ * flip SoundsManager flags and swap two buttons drawn at the same spot; every toggle refreshes both
+ * the popup pair and the nav bar pair. Navigation bars are built and torn down on request, and
+ * CheckFullscreen keeps their fullscreen icons in step with the screen mode. CheckFullscreen also
+ * polls the keyboard shortcuts, which can pause, step back through the popups, and toggle music and
+ * sounds.
  */
 using System;
 using UnityEngine;
@@ -139,6 +141,24 @@
 	/// has changed since the previous check.
 	/// </summary>
 	public bool wasFullscreen;
+	
+	/// <summary>
+	/// When false, CheckFullscreen ignores the shortcut keys below and only handles the F key.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	
+	/// <summary>
+	/// Opens the pause popup during a race, steps back from the help or quit popup to the pause
+	/// popup, and resumes the game from the pause popup.
+	/// </summary>
+	public KeyCode pauseKey = KeyCode.P;
+	
+	/// <summary>
+	/// Toggle SoundsManager.MusicActive and SoundsActive, with the same effect as the music and
+	/// sound buttons.
+	/// </summary>
+	public KeyCode musicKey = KeyCode.M;
+	public KeyCode soundKey = KeyCode.N;
 	
 
     public InterfaceController()
@@ -518,8 +538,12 @@
 	/// change test afterwards catches toggles from both the key and the icon. While a game is
 	/// running, a non-null btnPause marks the in-game bar, and with no pause popup open, the pause
 	/// popup is forced open. SetupFullscreenBtns needs the fullscreen buttons from CreateNavBar.
+	/// The shortcut keys are polled first, so a pause opened by pauseKey in the same frame keeps
+	/// the fullscreen test from pushing the pause popup a second time.
 	/// </summary>
 	public void CheckFullscreen() {
+		CheckShortcutKeys();
+		
         if (Input.GetKeyDown(KeyCode.F)) {
 		    Debug.Log("PRE PRESSED F "+Screen.fullScreen);
 			Screen.fullScreen = !Screen.fullScreen;
@@ -547,6 +571,47 @@
 	public void SetupFullscreenBtns() {
 		btnFullscreenOn.Visibility = !Screen.fullScreen;
         btnFullscreenOff.Visibility = !btnFullscreenOn.Visibility;
+	}
+	
+	/// <summary>
+	/// Reads the shortcut keys once per call; GetKeyDown reports each key only in the frame it is
+	/// pressed, so holding a key does not repeat its action.
+	/// </summary>
+	protected void CheckShortcutKeys() {
+		if (!keyboardShortcutsEnabled) {
+			return;
+		}
+		
+		if (Input.GetKeyDown(pauseKey)) {
+			onPauseKey();
+		}
+		if (Input.GetKeyDown(musicKey)) {
+			LH3Sounds.Instance.PlayClickSound();
+			ToggleMusic();
+		}
+		if (Input.GetKeyDown(soundKey)) {
+			LH3Sounds.Instance.PlayClickSound();
+			ToggleSounds();
+		}
+	}
+	
+	/// <summary>
+	/// Mirrors the popup buttons: from help it acts like the help back button, from quit like No,
+	/// and from pause like resume. Help and quit are tested first because pausePopupShowed stays
+	/// true while they are open. With no popup open it opens the pause popup, but only on the
+	/// in-game bar and only while time runs, as onPlayRelease does.
+	/// </summary>
+	protected void onPauseKey() {
+		if (mainHolder.IsInStack("popup_help")) {
+			onHelpPlayRelease();
+		} else if (mainHolder.IsInStack("popup_quit")) {
+			onNoRelease();
+		} else if (pausePopupShowed) {
+			onContinueRelease();
+		} else if (mainHolder.FrontPopup == null && btnPause != null && !TimeManager.Instance.MasterSource.IsPaused) {
+			LH3Sounds.Instance.PlayClickSound();
+			this.ShowPopup("popup_pause", true);
+		}
 	}
 
     /// <summary>
@@ -691,42 +756,65 @@
     /// </summary>
     protected void onMusicRelease() {
 		LH3Sounds.Instance.PlayClickSound();
+        ToggleMusic();
+    }
+
+    protected void onSoundRelease() {
+		LH3Sounds.Instance.PlayClickSound();
+        ToggleSounds();
+    }
+
+    
+    /// <summary>
+    /// Goes through the same toggle as the nav bar buttons, so the nav bar pair, when one exists,
+    /// stays aligned with the popup pair.
+    /// </summary>
+    protected void onPopupMusicRelease() {
+		LH3Sounds.Instance.PlayClickSound();
+        ToggleMusic();
+    }
+
+    protected void onPopupSoundRelease() {
+        LH3Sounds.Instance.PlayClickSound();
+        ToggleSounds();
+    }
+
+    /// <summary>
+    /// Flips SoundsManager.MusicActive and refreshes every music pair from the new value. Shared by
+    /// the nav bar button, the popup button and musicKey.
+    /// </summary>
+    protected void ToggleMusic() {
         SoundsManager.Instance.MusicActive = !SoundsManager.Instance.MusicActive;
-		
-        btnMusicOff.Visibility = !SoundsManager.Instance.MusicActive;
-        btnMusicOn.Visibility = SoundsManager.Instance.MusicActive;
-    }
-
-    protected void onSoundRelease() {
-		LH3Sounds.Instance.PlayClickSound();
+        RefreshAudioButtons();
+    }
+
+    protected void ToggleSounds() {
         SoundsManager.Instance.SoundsActive = !SoundsManager.Instance.SoundsActive;
-        btnSoundOff.Visibility = !SoundsManager.Instance.SoundsActive;
-		
-        btnSoundOn.Visibility = SoundsManager.Instance.SoundsActive;
-    }
-
-    
-    /// <summary>
-    /// Only the popup's own pair is refreshed here; the nav bar pair reads SoundsManager again when
-    /// CreateNavBar rebuilds it.
-    /// </summary>
-    protected void onPopupMusicRelease() {
-        // handling music state twice, i want popup and nav bar to be always aligned
-		LH3Sounds.Instance.PlayClickSound();
-        SoundsManager.Instance.MusicActive = !SoundsManager.Instance.MusicActive;
-		
-        btnPopupMusicOff.Visibility = !SoundsManager.Instance.MusicActive;
-        btnPopupMusicOn.Visibility = SoundsManager.Instance.MusicActive;
-
-    }
-
-    protected void onPopupSoundRelease() {
-        // handling sounds state twice, i want popup and nav bar to be always aligned
-        LH3Sounds.Instance.PlayClickSound();
-        SoundsManager.Instance.SoundsActive = !SoundsManager.Instance.SoundsActive;
-        btnPopupSoundOff.Visibility = !SoundsManager.Instance.SoundsActive;
-		
-        btnPopupSoundOn.Visibility = SoundsManager.Instance.SoundsActive;
+        RefreshAudioButtons();
+    }
+
+    /// <summary>
+    /// The popup pairs are refreshed only while the pause popup is in the stack, since ShowPopup
+    /// syncs them whenever it opens; the nav bar pairs exist only while an off-game bar is up, so
+    /// they are null-checked.
+    /// </summary>
+    protected void RefreshAudioButtons() {
+        bool musicActive = SoundsManager.Instance.MusicActive;
+        bool soundsActive = SoundsManager.Instance.SoundsActive;
+        if (mainHolder.IsInStack("popup_pause")) {
+            btnPopupMusicOff.Visibility = !musicActive;
+            btnPopupMusicOn.Visibility = musicActive;
+            btnPopupSoundOff.Visibility = !soundsActive;
+            btnPopupSoundOn.Visibility = soundsActive;
+        }
+        if (btnMusicOn != null) {
+            btnMusicOff.Visibility = !musicActive;
+            btnMusicOn.Visibility = musicActive;
+        }
+        if (btnSoundOn != null) {
+            btnSoundOff.Visibility = !soundsActive;
+            btnSoundOn.Visibility = soundsActive;
+        }
     }
     /// <summary>
     /// Switches from pause to help by calling Pop directly rather than HidePopup, so time stays
